When a player presses the piston and nothing fires, the hint that appears is the same whatever went wrong. A press that began too low, one that was too slow and one that slowed down halfway all look alike, so the player has to guess what to change.

The hint should name the reason for the failed press and, for a slow one, give the speed reached and the speed needed. If another press fails while the hint is open, its reason should replace the old one and stay for the full display time. The firing rules must not change, and scenes without a text label for the reason must keep working.

The failure path in Update is a single condition. If the piston is below 0.3 and the pair isHighEnough && canFire does not hold, the hint object is switched on and CloseTiShi is started. The information about which half of that pair failed is there at that moment, but nothing is done with it, so every failed press ends in the same picture.

My first thought is to read the reason straight from the two flags, and that does not work. isHighEnough is recomputed on every frame where moveSpeed is at most 0.65, and it becomes false whenever the height is not above 0.4. So a slow press from the very top also arrives below 0.3 with isHighEnough false. Both flags are then false, and a message built on them would tell that player to start higher when the start was perfect. The flags answer whether the press may fire, not why it failed.

What I need is a small memory of the press itself: the height where it began and the highest speed it reached. Those two values sort a failure into three cases. If the start is not above 0.4, the press began too low. If the start is fine but the peak never exceeds 0.65, it was too slow. If both are fine, the speed was there at some point but did not last, because a slow frame at 0.4 or lower clears isHighEnough.

The next question is when a press begins. I take it as the last moment the piston was rising. A rising frame sets the start height to the current height and clears the peak, while a frame with no movement leaves both alone. Standing still must not count as a new press, since a dragged object can easily have frames without motion between input updates. Before checking starts, the start height simply follows the piston, so the first checked press has a sensible origin.

Resetting on any upward movement, however small, may look harsh, but it agrees with the firing rule. A rising frame has a negative speed, so it goes through the branch that recomputes isHighEnough at that height. If the piston twitches upward at 0.35 and then shoots down, the press cannot fire, and being told that it started too low is the right answer.

Two presses show the difference. Take one from 0.85 at a steady 0.4. Under the present lines canFire is false, the hint opens below 0.3, and that is all. With the new lines the start is 0.85 and the peak is 0.4, so the reason is the slow press, and the label gives 0.40 as the highest speed and 0.65 as the value to exceed. Now take one that rests at 0.35 after being lifted there and then goes down at 1.0. Today canFire is true, isHighEnough is false and the same hint opens. With the new lines the start of 0.35 gives the low-start message.

The third case needs a press such as this: from 0.85 down at 1.0, a pause at 0.35, then down again at 1.0. The pause is a frame of speed 0, so isHighEnough turns false and the last part cannot fire. The recorded start is still 0.85 and the peak is 1.0, so the player is told to press down in one quick motion. That is exactly what was missing.

The reason has to be settled once per press. If I recalculated it on every frame below 0.3, lifting the piston would move the start height down there and the label would flip to the low-start message while the player is reading it. So the verdict is taken on the first failing frame and kept until the piston is back at 0.3 or higher. That is safe because a failed press below 0.3 cannot turn into a firing one: a slow frame there clears isHighEnough, and only a height above 0.4 sets it again.

Keeping the verdict also covers a piston left at the bottom. The present code opens the hint again after it closes if the piston is still there, and I keep that. The label then still holds the reason for the press that put it there.

A second failed press while the hint is still open is the other case to settle. Today the hint is left alone while it is active, so a new reason would either not appear or would vanish when the older wait of 5 runs out. I keep a handle to the running close coroutine, stop it when a new press is judged and start a fresh one. This means the hint can stay up longer than it does now when failures follow each other quickly, and that happens with or without a label. Only one close coroutine is pending at a time, as before.

The label is a separate optional Text field. I could search for a Text below tiShi instead, but that object may well contain wording that somebody wrote for the scene, and overwriting it unasked would be wrong. With the field empty the hint works without a reason. The scene therefore has to have a label assigned before players see the messages. I also know that a test adds this component to a bare object with AddComponent; the new members ask for nothing at that point, so that line keeps compiling and working.

The thresholds 0.65, 0.4 and 0.3 now have to mean the same thing in the firing rule and in the explanation, so I give them names and use those in both. The values and the comparisons stay as they are. The 0.65 in the dot speed formulas is partly a stroke length and partly a scale for the look, so I leave that alone. One numeric detail: with a time scale of 0 the speed can be NaN, and a plain greater-than comparison ignores NaN, whereas Mathf.Max could store it as the peak.

Two small limits remain. The slow message rounds to two decimals, so a peak of 0.648 reads as 0.65 next to a required 0.65. And before checking starts, isHighEnough uses 0.5 rather than 0.4, so a press from between the two that is already fast on its first checked frame would be described as having lost speed. Changing that would touch the firing rule, so I leave it.

A test should pin the three verdicts with the presses above, and also that a fast press from 0.85 still fires and records no fault. It should check that lifting the piston from the bottom does not change the text, that a second failure replaces the text and restarts the wait, and that an empty label field causes no exception.

@@ -42,6 +42,42 @@
     public Transform kongQiScale;
     public bool isCheck;
 
+    /// <summary>
+    /// Why a press reached the bottom without firing.
+    /// </summary>
+    public enum PressFault
+    {
+        None,
+        StartTooLow,
+        TooSlow,
+        SpeedLost
+    }
+
+    // moveSpeed that a press must exceed to fire.
+    const float fireSpeed = 0.65f;
+    // Local height that a press must begin above to fire.
+    const float highEnoughHeight = 0.4f;
+    // Below this local height a press either fires or brings up the hint.
+    const float bottomHeight = 0.3f;
+
+    /// <summary>
+    /// Optional label inside the hint; when it is not assigned the hint appears without a reason.
+    /// </summary>
+    public Text tiShiText;
+    /// <summary>
+    /// Local height at which the current press began, which is where the piston last stopped rising.
+    /// </summary>
+    public float pressStartHeight;
+    /// <summary>
+    /// Highest moveSpeed since the current press began.
+    /// </summary>
+    public float pressPeakSpeed;
+    /// <summary>
+    /// Verdict on the failed press that is still at the bottom, or None.
+    /// </summary>
+    public PressFault pressFault;
+    Coroutine closeTiShiCoroutine;
+
     void Start()
     {
         // Fills the shared Lab3D scene settings that iniTCamrea below reads for the camera.
@@ -86,7 +122,9 @@
             // time scale 1 gives 0.5.
             moveSpeed = -(huoSai.position.y - oldPos.y) / Time.deltaTime * Time.timeScale;
 
-            if (huoSai.localPosition.y < 0.5f && moveSpeed > 0.65f)
+            TrackPress();
+
+            if (huoSai.localPosition.y < 0.5f && moveSpeed > fireSpeed)
             {
                 canFire = true;
             }
@@ -97,9 +135,9 @@
 
             // isHighEnough is updated only while the piston is slow or rising, so it keeps whether
             // the press began above 0.4 through a fast stroke.
-            if (moveSpeed <= 0.65f)
-            {
-                if (huoSai.localPosition.y > 0.4f)
+            if (moveSpeed <= fireSpeed)
+            {
+                if (huoSai.localPosition.y > highEnoughHeight)
                 {
                     isHighEnough = true;
                 }
@@ -109,7 +147,7 @@
                 }
             }
 
-            if (huoSai.localPosition.y < 0.3f)
+            if (huoSai.localPosition.y < bottomHeight)
             {
                 // isFire stops the coroutine from starting again on later frames while the piston
                 // stays below 0.3.
@@ -119,20 +157,38 @@
                 }
             }
 
-            // The hint is shown only while it is hidden, so CloseTiShi is not stacked on every
-            // frame.
-            if (!(isHighEnough && canFire) && !tiShi.gameObject.activeSelf)
-            {
-                if (huoSai.localPosition.y < 0.3f && !isFire)
-                {
+            if (!(isHighEnough && canFire) && huoSai.localPosition.y < bottomHeight && !isFire)
+            {
+                // Each press is judged once, on its first failing frame, so lifting the piston
+                // afterwards does not change the reason on screen.
+                bool isNewFault = pressFault == PressFault.None;
+
+                if (isNewFault)
+                {
+                    pressFault = JudgePress();
+                    ShowPressFault();
+                }
+
+                // The hint is opened only for a new failure or while it is hidden, and the old
+                // wait is stopped first, so CloseTiShi is not stacked.
+                if (isNewFault || !tiShi.gameObject.activeSelf)
+                {
+                    if (closeTiShiCoroutine != null)
+                    {
+                        StopCoroutine(closeTiShiCoroutine);
+                    }
+
                     tiShi.gameObject.SetActive(true);
-                    StartCoroutine(CloseTiShi());
+                    closeTiShiCoroutine = StartCoroutine(CloseTiShi());
                 }
             }
         }
         else
         {
             canFire = false;
+
+            // Until checking begins, the next press would start from wherever the piston is.
+            BeginPress();
 
             if (huoSai.localPosition.y > 0.5f)
             {
@@ -182,6 +238,73 @@
         oldPos = huoSai.position;
     }
 
+    void BeginPress()
+    {
+        pressStartHeight = huoSai.localPosition.y;
+        pressPeakSpeed = 0;
+    }
+
+    /// <summary>
+    /// Records where the current press began and how fast it got, for JudgePress.
+    /// </summary>
+    void TrackPress()
+    {
+        // Only rising starts a new press; a frame without movement belongs to the current one.
+        if (moveSpeed < 0)
+        {
+            BeginPress();
+        }
+        else if (moveSpeed > pressPeakSpeed)
+        {
+            pressPeakSpeed = moveSpeed;
+        }
+
+        if (huoSai.localPosition.y >= bottomHeight)
+        {
+            pressFault = PressFault.None;
+        }
+    }
+
+    /// <summary>
+    /// isHighEnough cannot tell the reasons apart, because a slow press from the top also clears it
+    /// on the way down.
+    /// </summary>
+    PressFault JudgePress()
+    {
+        if (pressStartHeight <= highEnoughHeight)
+        {
+            return PressFault.StartTooLow;
+        }
+
+        if (pressPeakSpeed <= fireSpeed)
+        {
+            return PressFault.TooSlow;
+        }
+
+        return PressFault.SpeedLost;
+    }
+
+    void ShowPressFault()
+    {
+        if (tiShiText == null)
+        {
+            return;
+        }
+
+        switch (pressFault)
+        {
+            case PressFault.StartTooLow:
+                tiShiText.text = "起始位置太低：请把活塞拉高后再按下";
+                break;
+            case PressFault.TooSlow:
+                tiShiText.text = string.Format("按压速度太慢：最高 {0:N2}，需要超过 {1:N2}", pressPeakSpeed, fireSpeed);
+                break;
+            case PressFault.SpeedLost:
+                tiShiText.text = "中途减速：请一次快速按到底";
+                break;
+        }
+    }
+
     public void buttonclick()
     {
         // The red channel is 1 only before a run has faded miaoHuaMater, so together with isFire
@@ -384,5 +507,6 @@
         yield return new WaitForSeconds(5);
 
         tiShi.gameObject.SetActive(false);
+        closeTiShiCoroutine = null;
     }
 }
